Transforms read from the mapping XML can move and rotate a part but never resize it, because scale is always one. A mapping whose replacement model has a different size or needs mirroring cannot be expressed in the data. Let a transform node optionally carry a uniform `scale` attribute and per-axis `sx`, `sy` and `sz` attributes, with a per-axis value winning over the uniform one. Nodes without them must give the same matrix as today, with no new warnings.

TransformMatrixFromXmlNode reads a translation, an angle and an axis from the node and passes them to Matrix4x4.TRS with Vector3.one as the scale. Nothing in the XML can influence that last argument: if someone writes sx="2" on a node, it is silently ignored. A replacement model that was built at another size, or that is the mirror image of the part it stands for, therefore can't be fitted through the mapping data. The matrix type and the TRS call already support scale, so only the reading side is lacking.

The obvious route is to call FloatFromAttribute three more times with a default of 1. That gives the right numbers, but the helper treats a missing attribute as a fault and logs a warning, as the file's header comment says. Scale would be absent from every node written so far, so each transform would produce several warnings about data that is perfectly fine. I want absence to be quiet for scale while it stays noisy for translation, angle and axis. A small OptionalFloatFromAttribute does that: it returns the default when the attribute isn't there and otherwise hands over to FloatFromAttribute. A scale that is present but malformed still goes through the same parsing and the same warning, and FloatFromAttribute itself needs no change.

For the attributes, I read a uniform scale first, defaulting to 1, and use it as the default for sx, sy and sz. Most size corrections are probably the same in all directions, so one attribute covers them, and a single axis can still be overridden. I prefer this to multiplying the two together, because an explicit sx then means exactly what it says.

Take a node with tx="1" ty="2" tz="3", angle="0", axis 0, 1, 0 and sx="2". Today the point (1, 0, 0) maps to (2, 2, 3), since the scale is one. With the new reading the point is scaled to (2, 0, 0) first and lands on (3, 2, 3). A node with scale="0.5" and sy="2" gives a scale of (0.5, 2, 0.5), where today it gives (1, 1, 1).

Some edge cases are worth settling. If sy can't be parsed while scale is 0.5, the y axis falls back to 0.5 and the warning reports that default. A negative value mirrors along its axis, which is wanted. Zero is passed through as written and flattens the part; I don't see a better value to guess. Because TRS applies scale before rotation, the factors act along the model's own axes, not the rotated ones. Any existing file that happens to carry one of these four attribute names would start to be scaled, so the shipped mapping data should be checked for that.

LDrawConverter_V70 calls this method for both brick transforms and decoration mappings, so both gain scaling with the signature unchanged. Whether the converter goes on to use the scale part of the matrix, rather than only position and rotation, still has to be checked. Tests should pin down that a node without scale attributes yields the same matrix and no extra warning, that the uniform value reaches all three axes, that a per-axis value overrides it, and that a malformed one warns and falls back.

@@ -1,6 +1,7 @@
 /*
- * Reads float attributes from XML nodes, logging a warning and using a default when one is missing
- * or cannot be parsed, and builds a transform matrix from translation, angle and axis attributes.
+ * Reads float attributes from XML nodes, logging a warning and using a default when a required one
+ * is missing or any cannot be parsed, and builds a transform matrix from translation, angle and axis
+ * attributes plus optional scale attributes, which may be left out without a warning.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,19 @@
             var angle = FloatFromAttribute(node, "angle") * Mathf.Rad2Deg;
             var axis = new Vector3(FloatFromAttribute(node, "ax"), FloatFromAttribute(node, "ay"),
                 FloatFromAttribute(node, "az"));
-            // Scale is fixed at one, and any missing attribute falls back to 0.
-            transformation = Matrix4x4.TRS(translation, Quaternion.AngleAxis(angle, axis), Vector3.one);
+            // Any missing translation, angle or axis attribute falls back to 0, a missing scale to 1.
+            var scale = ScaleFromXmlNode(node);
+            transformation = Matrix4x4.TRS(translation, Quaternion.AngleAxis(angle, axis), scale);
+        }
+
+        private static Vector3 ScaleFromXmlNode(XmlNode node)
+        {
+            // The uniform scale is the default for each axis, so sx, sy and sz override it rather than
+            // multiply it. For example scale="0.5" sy="2" gives (0.5, 2, 0.5).
+            var uniformScale = OptionalFloatFromAttribute(node, "scale", 1f);
+            return new Vector3(OptionalFloatFromAttribute(node, "sx", uniformScale),
+                OptionalFloatFromAttribute(node, "sy", uniformScale),
+                OptionalFloatFromAttribute(node, "sz", uniformScale));
         }
 
         public static float FloatFromAttribute(XmlNode node, string attributeName, float defaultValue = 0f)
@@ -53,5 +65,17 @@
                 return defaultValue;
             }
         }
+
+        // Leaving the attribute out is normal here and logs nothing. A value that is present but
+        // cannot be parsed is still reported by FloatFromAttribute.
+        public static float OptionalFloatFromAttribute(XmlNode node, string attributeName, float defaultValue)
+        {
+            if (node.Attributes[attributeName] == null)
+            {
+                return defaultValue;
+            }
+
+            return FloatFromAttribute(node, attributeName, defaultValue);
+        }
     }
 }
